The settings of a generic construction behaviour are meant to be built lazily, yet a processor refresh or a facade assignment builds them even if nobody has opened them. A behaviour restored from a stream also has no facade until one is assigned, but a refresh arriving before that goes straight to its settings.

Neither notification should build settings by itself. Settings first read later must still receive whatever arrived earlier, facade before refresh, with repeats collapsed to the latest. On a restored behaviour, a refresh should reach the settings only after the facade has. The saved format must not change.

The class advertises lazy settings: `Settings` is a null-coalescing assignment over `CreateSettings()`. Two of its own methods defeat that. `OnFacadeAssigned` stores the facade and then calls `Settings.OnFacadeAssigned(facade)`, and `ProcessorRefresh` calls the base and then `Settings.ProcessorRefresh()`. Both go through the property, so the first notification of either kind builds the settings view model whether or not anything wants to show it.

The second problem is ordering on a restored instance. The stream constructor fills `_settings` but has no facade to store, and the header comment says such an instance needs `OnFacadeAssigned`. Nothing holds back a refresh that arrives in between: it is forwarded at once to settings that have not been told their facade. What a concrete settings view model does then is its own affair, but at best it probably refreshes against nothing, and nothing here repeats the refresh once the facade is there.

The tempting small fix is `_settings?.ProcessorRefresh()` and the same for the facade. That stops the needless construction but loses information. Today a settings view model read after a refresh has had `ProcessorRefresh` called on it, and I can't assume that a freshly constructed one is equivalent to a refreshed one, especially as `PointProjectorBehaviorViewModel` supplies its own through `CreateSettings`. So a notification that finds no settings has to be remembered and delivered when they are built.

I therefore keep two pending flags, one for the facade assignment and one for the refresh, and a single private method, `DeliverPending`, that hands them over. Both public methods only record what happened and call it; the `Settings` getter calls it right after creating the object. The method does nothing while `_settings` is null. With one delivery point the order is fixed in one place: facade first, then refresh. Flags are enough, without a queue, because only the latest facade matters and it already lives in `Facade`, and several refreshes before first use amount to one refresh of the current state.

Take a view model constructed with a facade F that gets one `ProcessorRefresh` and is never opened. Under the present lines `CreateSettings` runs and the result is refreshed. Under the new ones `CreateSettings` is not called and only the flag is set. If `Settings` is read afterwards, the object is created with F and refreshed once before the getter returns, so the reader gets settings that have seen the same notification as today.

Now take a restored instance whose stream held settings S, with a refresh followed by `OnFacadeAssigned(F)`. Today S receives `ProcessorRefresh` and then `OnFacadeAssigned(F)`. With the change the refresh is held, and the assignment delivers `OnFacadeAssigned(F)` and then `ProcessorRefresh`. If the facade comes first, as it should, the sequence is the same as now.

For the holding rule I considered testing `Facade == null`. That would also catch an instance built through the public constructor with a null facade, whose existing settings are refreshed immediately today; it might never be assigned one, and its settings would silently stop refreshing. So I use a separate `_awaitingFacade` flag, set only by the stream constructor and cleared by `OnFacadeAssigned`. An explicit assignment of null still clears it and is still forwarded.

Re-entrancy deserves care, since the getter now calls out to the object it has just made. `_settings` is assigned before delivery, so a settings view model that reads the property again during delivery gets the same instance and doesn't start a second construction. Each flag is cleared before its call, so a nested notification can't deliver the same one twice. Base `ProcessorRefresh` still runs immediately on every call; only the forwarding to the settings waits.

`Serialize` keeps writing through the `Settings` property, not the field. That still builds the settings when nobody has opened them, but it is deliberate: the stream goes on holding a behaviour, a toy and real settings in that order, so the saved form doesn't move. The new flags are not written. A refresh still waiting for a facade at that moment is therefore not carried into the saved data, which I accept because a restored instance is reported to afresh. The header text and the remark on `OnFacadeAssigned` both describe creation on notification, so they have to be reworded.

One consequence for callers is that an exception thrown while building settings now surfaces on first read or on saving instead of on refresh. Tests should use a subclass that counts `CreateSettings` calls and a recording settings object. They should pin down that notifications alone leave the count at zero, that two refreshes before first read give one refresh after it, that a refresh followed by an assignment is replayed with the facade first, and that a restored instance holds its refresh until the facade arrives. A further case should show that already built settings are still notified immediately, including when the constructor was given a null facade.

@@ -2,9 +2,10 @@
  * Presents a construction behaviour that is not a geometry fit. It holds the behaviour, the facade
  * and an optional Toy, and lazily builds one settings view model through the overridable
  * CreateSettings. Facade assignment and processor refresh are both forwarded to that settings view
- * model, which is created on first use if needed. Serialize writes the behaviour, the Toy and the
+ * model, but neither creates it: what arrives before the first read of Settings is remembered and
+ * delivered once the settings exist, facade first. Serialize writes the behaviour, the Toy and the
  * settings in the order the stream constructor reads them back. The facade is not written, so a
- * restored instance needs OnFacadeAssigned.
+ * restored instance needs OnFacadeAssigned and holds back any refresh until then.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -25,6 +26,21 @@
     {
         private IConstructionBehaviorSettingsViewModel _settings;
 
+        /// <summary>
+        /// True only on an instance restored from a stream, until OnFacadeAssigned is called.
+        /// </summary>
+        private bool _awaitingFacade;
+
+        /// <summary>
+        /// A facade was assigned that the settings have not been told about yet.
+        /// </summary>
+        private bool _facadeAssignmentPending;
+
+        /// <summary>
+        /// A processor refresh arrived that the settings have not received yet.
+        /// </summary>
+        private bool _refreshPending;
+
         public GenericConstructionBehaviorViewModel(ConstructionBehavior behavior, IFacade facade, Construction toy = null)
         {
             ConstructionBehavior = behavior;
@@ -41,12 +57,14 @@
             ConstructionBehavior = (ConstructionBehavior)s.ReadObject();
             Toy = (Construction)s.ReadObject();
             _settings = (IConstructionBehaviorSettingsViewModel)s.ReadObject();
+            _awaitingFacade = true;
         }
 
         public virtual void Serialize(BlurSerializer s)
         {
             s.Write(ConstructionBehavior);
             s.Write(Toy);
+            // Read through the property, so that the stream holds settings even if nobody opened them.
             s.Write(Settings);
         }
 
@@ -56,18 +74,35 @@
 
         public ConstructionBehavior ConstructionBehavior { get; }
 
-        public IConstructionBehaviorSettingsViewModel Settings => _settings ??= CreateSettings();
+        /// <summary>
+        /// Built on first read. Notifications that arrived earlier are delivered before it returns.
+        /// </summary>
+        public IConstructionBehaviorSettingsViewModel Settings
+        {
+            get
+            {
+                if (_settings == null)
+                {
+                    _settings = CreateSettings();
+                    DeliverPending();
+                }
+
+                return _settings;
+            }
+        }
 
         public virtual bool ActualConstructionMethodVisible => true;
 
         /// <summary>
-        /// The facade is stored before Settings is touched, so a settings view model created lazily
-        /// here is built with the new facade.
+        /// Existing settings are told at once. Settings not built yet stay unbuilt; they are created
+        /// with the latest facade on first read and told about it then.
         /// </summary>
         public void OnFacadeAssigned(IFacade facade)
         {
             Facade = facade;
-            Settings.OnFacadeAssigned(facade);
+            _awaitingFacade = false;
+            _facadeAssignmentPending = true;
+            DeliverPending();
         }
 
         public virtual Dictionary<Criteria, bool> GetDefaultCriteria() => new Dictionary<Criteria, bool>();
@@ -77,7 +112,31 @@
         public override void ProcessorRefresh()
         {
             base.ProcessorRefresh();
-            Settings.ProcessorRefresh();
+            _refreshPending = true;
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// Forwards remembered notifications to the settings, the facade before the refresh. Does
+        /// nothing while there are no settings or a restored instance still lacks its facade. Each
+        /// flag is cleared before its call, so a nested notification is not delivered twice.
+        /// </summary>
+        private void DeliverPending()
+        {
+            if (_settings == null || _awaitingFacade)
+                return;
+
+            if (_facadeAssignmentPending)
+            {
+                _facadeAssignmentPending = false;
+                _settings.OnFacadeAssigned(Facade);
+            }
+
+            if (_refreshPending)
+            {
+                _refreshPending = false;
+                _settings.ProcessorRefresh();
+            }
         }
 
         /// <summary>
